Several of the front end's text fields are built without anything to show their text. The new child's name and age, the parent's email address and the code to redeem are each set up as an input with no label assigned, while the dinosaur naming popup gives its name field one. A player filling in those four fields has no sight of what has been typed, so a mistyped address or code is easy to send. Each of them should show its text as it is typed, as the naming popup does, and that popup should keep working unchanged in both levels.

The naming popup is the telling case. Right after creating its NameInput it sets NameInput.label to a UILabel called NameLabel, placed beside the field under the same parent. That second step is what gives the input somewhere to draw its text. None of the other text fields here has it.

In the create-account popup, UserNameLabel and UserAgeLabel are assigned straight from Layout.Input, and the next line moves on to ErrorMessage. Despite their names, these two fields hold inputs, not labels, which makes the omission easy to miss. In the parents' corner, EmailAddressInput is also taken straight from Layout.Input, and what follows only adds the submit handler and the message label. RedeemInput is the plainest case: a new child with a bare UIInput component, a tap handler, and no label anywhere.

Does Layout.Input perhaps supply a label itself? The naming popup calls it and then still assigns one, so it probably does not, but that has to be checked in Layout. If it does, assigning ours replaces that one just as the naming popup already does, and the leftover label would want a look. The redeem field does not go through Layout.Input at all, so for that one the gap stands either way.

Take a child called Ada, aged 6. Under the present lines, typing fires OnEnteringInput, so any old error goes away, but neither field is given a label here, and "Ada" and "6" have no place to appear. With the new lines, the name input's label is a UILabel called NameLabel and the age input's is AgeLabel, both children of CreateAccount, and they display "Ada" and "6" while OnEnteringInput is still the change callback. For a code such as "AB12", RedeemInput.label is null today; afterwards it is RedeemLabel under the adult settings, and "AB12" can be read before the redeem button is pressed.

I could repeat the naming popup's extra assignment after each of the four inputs. That works, but it leaves the rule as something the next person has to remember, which is how these fields came to differ. A small method, ShowTyping, takes the parent, the label's name and the input, attaches the label and returns the input. Every text field then stays a single assignment, and its label is part of how it is built. Its comment says why the label is needed.

Putting this into Layout.Input would be the other natural home, but that reaches every caller in the program, and the redeem field would still be left out because it is built with AddComponent. Switching the redeem field to Layout.Input has its own cost: that call takes a change callback, and the only thing meant to clear the redemption verdict is a tap on the input. Clearing it on every change could wipe the message if the game sets the field's text itself. So I keep the bare UIInput and only give it a label.

I also avoid a helper that takes the change callback and calls Layout.Input for the caller. It would have to restate that parameter's type, and the redeem field has no callback to pass. Accepting an input that already exists suits both ways of making one.

The naming popup goes through the same method, so there is one way to do this. It is shared: the game level asks for it with its own toggle group, 2, under the cutscenes object. What it gets must stay the same, and it does. The label is still called NameLabel, still sits under the popup's own object, and is still created after the input and before the Play button. The method's signature is untouched.

Names need a little care, because the new labels are siblings of things that already exist. In the parents' corner I use EmailLabel and RedeemLabel, which stay distinct from EmailMessage and RedeemMessage, the labels that carry the game's replies. In the create-account popup, NameLabel and AgeLabel sit next to Error. The existing children keep their names and parents, so anything that finds a field by name still should. The two comments in the parents' corner describe what typing and tapping do, so I extend them to mention the label.

A test should build the front end and check that all five inputs have a label that is not null, and that the four in the create-account popup and the parents' corner are four different objects, since two fields sharing a label would overwrite each other's text. It should then type into each field and compare the label with the input. It is also worth pinning what must not move: typing an address still clears the message, return still submits it, and typing a code leaves the last verdict alone until the field is tapped. For the naming popup, checking NameLabel in both levels is enough.

@@ -58,8 +58,8 @@
 		// The new child's name and age, whose typing clears the error shown, and OK and Cancel.
 		GameObject create = Layout.AddChild(profilePopUp, "CreateAccount");
 		CreateUserPopUp createPopUp = create.AddComponent<CreateUserPopUp>();
-		createPopUp.UserNameLabel = Layout.Input(create, "Name", createPopUp.OnEnteringInput);
-		createPopUp.UserAgeLabel = Layout.Input(create, "Age", createPopUp.OnEnteringInput);
+		createPopUp.UserNameLabel = ShowTyping(create, "NameLabel", Layout.Input(create, "Name", createPopUp.OnEnteringInput));
+		createPopUp.UserAgeLabel = ShowTyping(create, "AgeLabel", Layout.Input(create, "Age", createPopUp.OnEnteringInput));
 		createPopUp.ErrorMessage = Layout.AddChild(create, "Error").AddComponent<UILabel>();
 		Layout.OnClick(Layout.AddChild(create, "OK"), createPopUp.CreateUserProfile);
 		Layout.OnClick(Layout.AddChild(create, "Cancel"), createPopUp.CloseWithoutCreateUser);
@@ -90,8 +90,7 @@
 	{
 		GameObject name = Layout.AddChild(parent, "DinoNamePopUp");
 		DinoNamePopUphandler namePopUp = name.AddComponent<DinoNamePopUphandler>();
-		namePopUp.NameInput = Layout.Input(name, "Name", namePopUp.OnInputChange);
-		namePopUp.NameInput.label = Layout.Add<UILabel>(name, "NameLabel");
+		namePopUp.NameInput = ShowTyping(name, "NameLabel", Layout.Input(name, "Name", namePopUp.OnInputChange));
 		namePopUp.PlayButton = Layout.OnClick(Layout.AddChild(name, "Play"), namePopUp.OnEnterNewName);
 		Layout.OnClick(Layout.AddChild(name, "Close"), namePopUp.OnPressCloseButton);
 		namePopUp.ErrorMessage = Layout.Add<UILabel>(name, "Error");
@@ -99,6 +98,14 @@
 		namePopUp.FemaleToggle = Layout.Control<UIToggle>(name, "Female");
 		namePopUp.MaleToggle.group = namePopUp.FemaleToggle.group = group;
 		return namePopUp;
+	}
+
+	// Gives a text field the label that shows what is typed into it, beside the field under the same parent, and hands
+	// the field back. Every text field needs one: without it, nothing on the screen shows the typing.
+	static UIInput ShowTyping(GameObject parent, string labelName, UIInput input)
+	{
+		input.label = Layout.Add<UILabel>(parent, labelName);
+		return input;
 	}
 
 	static void AddTitleScreen(GameObject menus)
@@ -139,12 +146,13 @@
 		EventDelegate.Add(settings.PinLocked.onChange, settings.ButtonPINLockToggle);
 		settings.NortificationToggle = Layout.Control<UIToggle>(adult, "Notifications");
 		EventDelegate.Add(settings.NortificationToggle.onChange, settings.OnClickNortificationToggle);
-		// The parent's address: typing clears the message, the keyboard's return submits it.
-		settings.EmailAddressInput = Layout.Input(adult, "Email", settings.OnChangeEmailAddress);
+		// The parent's address: typing shows in its label and clears the message, the keyboard's return submits it.
+		settings.EmailAddressInput = ShowTyping(adult, "EmailLabel", Layout.Input(adult, "Email", settings.OnChangeEmailAddress));
 		EventDelegate.Add(settings.EmailAddressInput.onSubmit, settings.OnEmailAddressSubmit);
 		settings.InValidEmailMessage = Layout.AddChild(adult, "EmailMessage").AddComponent<UILabel>();
-		// The code to redeem: a tap on the input clears the last verdict; the button beside it sends the code.
-		settings.RedeemInput = Layout.AddChild(adult, "Redeem").AddComponent<UIInput>();
+		// The code to redeem: typing shows in its label and leaves the last verdict, which a tap on the input clears; the
+		// button beside it sends the code.
+		settings.RedeemInput = ShowTyping(adult, "RedeemLabel", Layout.AddChild(adult, "Redeem").AddComponent<UIInput>());
 		Layout.OnClick(settings.RedeemInput.gameObject, settings.OnClickRedeemInput);
 		Layout.OnClick(Layout.AddChild(adult, "RedeemButton"), settings.RedeemPressed);
 		settings.RedemptionMessage = Layout.AddChild(adult, "RedeemMessage").AddComponent<UILabel>();
